When accepting connections breaks, the TCP server stays marked as started but never takes another client. This happens when issuing an accept fails once, and can happen when the listen address disappears and later returns. Only stopping and starting it by hand helps, and that drops every connected client.

The server should recover on its own, on the same port, keeping existing sessions. An endless run of failed accepts should count as broken too. Owners need to be able to ask whether it is currently accepting, and to be notified when it accepts again. The existing listen error event should fire exactly as it does now.

The server keeps accepting through a chain: each accept callback finishes by calling BeginAccept again. At the end of AcceptEnd that call sits in a try whose catch only writes to the log. If it throws once, no accept is outstanding any more and nothing in that method starts another. The started flag is still true, so Start has nothing to do and the owner sees a healthy server that no client can reach.

The periodic check is the natural place to notice this, but today it only compares the listen address with the machine's addresses and raises ListenErrorEvent. Its own comment says the server keeps running, and that is all that happens. If the address goes away and comes back, the event simply stops. The socket bound before the change is left as it was, and I would not rely on such a socket still receiving connections on every platform.

A third weakness is in the same tail of AcceptEnd. A failed EndAccept is swallowed and a new accept is issued at once, with no limit. If every accept fails immediately, for example because the process has run out of handles, the callback loops as fast as it can without ever connecting anyone. A single failure is normal, since a client can reset before it is accepted, so I must not treat the first one as fatal.

The remedy visible today is for the owner to call Stop and then Start. I do not want to build recovery on that, because Stop goes on to disconnect the sessions. Accepted sockets are independent of the listening socket, so clients that still work have no reason to be dropped. Only the listener has to be replaced.

So I keep two facts about the listener, both guarded by locker. The first, listening, says that the current listener is open with its accept chain intact. The second, addressMissing, says that the address was absent at some check since the listener was opened. RepairListener runs on each timer tick and replaces the socket when listening is false, or when the address is present now and was missing before. In every other case it leaves the listener alone.

I considered skipping the repair while the address is missing, since a bind would normally fail then. But the address list is only a hint: a wildcard address is never one of the machine's own addresses, yet binding to it works. When the chain is broken I therefore always try, and a failed bind just leaves listening false for the next tick, 2000 ms later. While the chain is intact, a missing address never causes a replacement, so a server on such an address is not rebuilt every two seconds.

Replacing the socket means callbacks can no longer go through session.Client. Today AcceptEnd calls EndAccept on whatever socket that property holds at the moment. After a quick Stop and Start, a late callback from the old listener would call EndAccept on the new one, fail, see started as true and issue an additional accept on the new listener. With automatic replacement that mix-up would become routine. I pass the listening socket itself as the async state, and AcceptNext ends the chain when that socket is no longer session.Client.

The order inside the repair matters for the same reason. The new socket is stored in session.Client before the old one is closed, so the callback released by that close finds itself superseded and does nothing further. The bind has to come after the close, because both sockets want the same port. If creating or binding the new socket throws, whatever is in session.Client is closed and the next tick tries again. I do not log these attempts, because a long outage would fill the log with the same message.

Take a server configured with port 0 that the system gave port 50123. Start reads the bound port back, so localPort is 50123 from then on. Suppose BeginAccept then throws once. Under the present lines the exception is logged, started stays true and port 50123 never accepts again. Under the new lines listening becomes false, the next tick binds a fresh socket to 50123, and the notification follows. Keeping the number matters, because AssistantServer copies LocalPort into LocalTcpPort after starting and would not learn of a different one.

For repeated failures I count accepts that fail in a row and stop at 10. Nine failures followed by a success put the counter back to 0 and the listener is never touched. The tenth consecutive failure marks it broken and issues no further accept, so the loop ends and the timer takes over. Ten is a judgement: high enough that a few clients giving up early do not cost a rebuild, which would discard the pending backlog, and low enough that a dead socket does not spin for long.

Locking needs some care. AcceptNext decides under locker but calls BeginAccept outside it, as the present code does, so a callback that completes at once does not run with the lock held. If Stop or a repair slips in between, BeginAccept throws on the closed socket. The catch then clears listening only if that socket is still the current one, so a freshly opened listener cannot be marked broken by its predecessor.

Owners get IsListening and ListenRestoredEvent. The event is raised after RepairListener has returned, outside the lock, so a handler that waits on another thread using the server cannot deadlock on it. It is raised only for an automatic repair, never for an ordinary Start. ListenErrorEvent keeps its condition and its null arguments. I do not raise it for a broken accept chain, because a handler probably takes it to mean a lost address and may well stop the server.

Start and Stop both contain the same nested shutdown and close, and the repair needs it a third time, so it moves into CloseListener, while bind, listen and the first accept move into OpenListener. Start still creates its socket outside the try, so an exception from that constructor reaches the caller as before. Stop clears listening along with started, and a tick already in flight then finds started false and repairs nothing.

A test should connect a client, close the listening socket underneath the server, and check that after a tick a second client can connect on the same LocalPort while the first session still exchanges data. It should also pin down one ListenRestoredEvent per repair, IsListening false after Stop, and no repair after Stop. Whether the bind succeeds while old sessions still hold the port depends on the platform's address reuse rules, so that still has to be checked on the systems in use; where it is refused, the retry continues on each tick.

@@ -5,7 +5,8 @@
  * hands them to OnReceived. Disconnect removes a session, closes its socket and reports
  * OnDisconnected, and Stop does this for every session after closing the listener. A two-second
  * timer raises ListenErrorEvent whenever the listen address is not among the machine's IPv4
- * addresses.
+ * addresses. The same timer replaces a listener that no longer accepts, or whose address went
+ * away and came back, and then raises ListenRestoredEvent. Sessions survive such a replacement.
  */
 using System;
 using System.Net;
@@ -24,8 +25,26 @@
         readonly object locker = new object();
         bool started = false;
         /// <summary>
+        /// After this many failed accepts in a row the listener counts as broken. Single failures
+        /// are normal, for example when a client resets before it is accepted.
+        /// </summary>
+        const int MaxAcceptFailures = 10;
+        /// <summary>
+        /// True while the current listener is open and its chain of accepts is intact. Guarded by
+        /// locker, like the two fields below.
+        /// </summary>
+        bool listening = false;
+        /// <summary>
+        /// Set when a check did not find the listen address, cleared when a listener is opened.
+        /// </summary>
+        bool addressMissing = false;
+        /// <summary>
+        /// Failed accepts since the last successful one.
+        /// </summary>
+        int acceptFailures = 0;
+        /// <summary>
         /// Holds only the listening socket, in its Client property. Accepted connections get their
-        /// own sessions.
+        /// own sessions. The socket is exchanged when the listener has to be replaced.
         /// </summary>
         TcpSession session;
         /// <summary>
@@ -34,6 +53,11 @@
         Timer timer = new Timer();
 
         public event EventHandler<EventArgs> ListenErrorEvent;
+        /// <summary>
+        /// Raised on a thread-pool thread after a broken listener was replaced and the server
+        /// accepts connections again. An ordinary Start does not raise it.
+        /// </summary>
+        public event EventHandler<EventArgs> ListenRestoredEvent;
         private List<TcpSession> sessions = new List<TcpSession>();
 
         public TcpServer(string ip, int port, ITcpObserver iTcpObserver, IResolver resolver, IPacker packer)
@@ -50,8 +74,8 @@
         }
 
         /// <summary>
-        /// The check repeats every 2000 ms and the event carries null arguments. The server itself
-        /// keeps running.
+        /// The check repeats every 2000 ms and ListenErrorEvent carries null arguments. The server
+        /// itself keeps running, and its listener is replaced here when that is needed.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -61,10 +85,56 @@
             {
                 if (ips.Contains(localIP)) isListenEnable = true;
             }
+            bool restored = RepairListener(isListenEnable);
             if (!isListenEnable)
             {
                 if (ListenErrorEvent != null) ListenErrorEvent(this, null);
             }
+            if (restored)
+            {
+                if (ListenRestoredEvent != null) ListenRestoredEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the listener if it stopped accepting, or if its address is back after having
+        /// been missing. Returns true only if a new listener was opened. Sessions are not touched.
+        /// </summary>
+        private bool RepairListener(bool addressPresent)
+        {
+            lock (locker)
+            {
+                if (!started) return false;
+
+                bool addressReturned = addressPresent && addressMissing;
+                if (!addressPresent) addressMissing = true;
+                // A missing address alone is no reason to replace a listener that still accepts.
+                if (listening && !addressReturned) return false;
+
+                listening = false;
+                Socket oldListener = session.Client;
+                try
+                {
+                    // Exchanged before the old socket is closed, so that the accept callback
+                    // released by the close sees that its listener was replaced.
+                    session.Client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    CloseListener(oldListener);
+                    // localPort holds the port read back by Start, so clients find the server
+                    // where it was before.
+                    OpenListener(session.Client);
+                }
+                catch (Exception)
+                {
+                    // Not logged, because the next check tries again and an outage can be long.
+                    CloseListener(session.Client);
+                    return false;
+                }
+
+                listening = true;
+                addressMissing = false;
+                acceptFailures = 0;
+                return true;
+            }
         }
 
         public string LocalIP
@@ -77,6 +147,22 @@
             get { return localPort; }
         }
 
+        /// <summary>
+        /// True while the server is started and its listener accepts connections. It is false
+        /// between a failure of the listener and its replacement. The result of the address check
+        /// is not part of it.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return started && listening;
+                }
+            }
+        }
+
         public bool Start()
         {
             lock (locker)
@@ -87,12 +173,12 @@
 
                     try
                     {
-                        session.Client.Bind(new IPEndPoint(IPAddress.Parse(localIP), localPort));
-                        // Allows a backlog of 100 pending connections.
-                        session.Client.Listen(100);
-                        session.Client.BeginAccept(new AsyncCallback(AcceptEnd), session);
+                        OpenListener(session.Client);
                         timer.Start();
                         started = true;
+                        listening = true;
+                        addressMissing = false;
+                        acceptFailures = 0;
                         try
                         {
                             // Reads back the bound port, so with a port of 0, LocalPort reports
@@ -108,19 +194,7 @@
                     {
                         // A failed bind, listen or accept leaves started false and closes the new
                         // socket. Unlike TcpClient, no observer call reports the failure.
-                        try
-                        {
-                            session.Client.Shutdown(SocketShutdown.Both);
-                        }
-                        catch { }
-                        finally
-                        {
-                            try
-                            {
-                                session.Client.Close(1);
-                            }
-                            catch { }
-                        }
+                        CloseListener(session.Client);
                     }
                 }
 
@@ -137,23 +211,9 @@
                     // Cleared first so that accept callbacks still in flight see the server as
                     // stopped.
                     started = false;
+                    listening = false;
                     timer.Stop();
-                    try
-                    {
-                        session.Client.Shutdown(SocketShutdown.Both);
-                    }
-                    catch (Exception ex)
-                    {
-                        ;
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            session.Client.Close(1);
-                        }
-                        catch { }
-                    }
+                    CloseListener(session.Client);
 
                     // Iterates over a copy because Disconnect removes from the list. The lock is
                     // reentrant, so Disconnect can take it again on this thread.
@@ -166,6 +226,35 @@
             }
         }
 
+        /// <summary>
+        /// Binds the socket to the configured address and port and issues its first accept. Any
+        /// failure is thrown to the caller, who closes the socket.
+        /// </summary>
+        private void OpenListener(Socket listener)
+        {
+            listener.Bind(new IPEndPoint(IPAddress.Parse(localIP), localPort));
+            // Allows a backlog of 100 pending connections.
+            listener.Listen(100);
+            listener.BeginAccept(new AsyncCallback(AcceptEnd), listener);
+        }
+
+        /// <summary>
+        /// Closes a listening socket and ignores all errors, also for a socket closed before.
+        /// </summary>
+        private void CloseListener(Socket listener)
+        {
+            try
+            {
+                listener.Shutdown(SocketShutdown.Both);
+            }
+            catch { }
+            try
+            {
+                listener.Close(1);
+            }
+            catch { }
+        }
+
         public void Disconnect(TcpSession tcpSession)
         {
             lock (locker)
@@ -194,12 +283,17 @@
 
         private void AcceptEnd(IAsyncResult ar)
         {
+            // The listener travels with the accept, because session.Client may hold a newer
+            // socket by now.
+            Socket listener = ar.AsyncState as Socket;
+            bool accepted = false;
             TcpSession item = null;
             try
             {
-                // After Stop closes the listener, EndAccept throws. The catch absorbs that,
-                // and started is false, so no new accept is issued.
-                var socket = session.Client.EndAccept(ar);
+                // After Stop or a replacement closes the listener, EndAccept throws. The catch
+                // absorbs that, and AcceptNext then issues no new accept.
+                var socket = listener.EndAccept(ar);
+                accepted = true;
 
                 item = new TcpSession(this.iResolver, this.iPacker);
                 item.ReceiveBuffer = new byte[TcpSession.BufferLength];
@@ -247,17 +341,42 @@
             }
 
 
-            // The next accept is issued even after a failed accept, as long as the server is still
-            // started.
-            if (started)
-            {
-                try
-                {
-                    session.Client.BeginAccept(new AsyncCallback(AcceptEnd), session);
-                }
-                catch (Exception ex)
-                {
-                    LogMgr.Instance.LogException(ex);
+            AcceptNext(listener, accepted);
+        }
+
+        /// <summary>
+        /// Issues the next accept, even after a failed one, as long as the server is started and
+        /// the listener is still the current one. A listener that cannot go on is marked as
+        /// broken and left to the timer.
+        /// </summary>
+        private void AcceptNext(Socket listener, bool accepted)
+        {
+            lock (locker)
+            {
+                if (!started || listener != session.Client) return;
+
+                acceptFailures = accepted ? 0 : acceptFailures + 1;
+                if (acceptFailures >= MaxAcceptFailures)
+                {
+                    // Going on at once would only repeat the failure without a pause.
+                    listening = false;
+                    return;
+                }
+            }
+
+            try
+            {
+                // Called outside the lock, so that a callback completing at once does not run
+                // with the lock held.
+                listener.BeginAccept(new AsyncCallback(AcceptEnd), listener);
+            }
+            catch (Exception ex)
+            {
+                LogMgr.Instance.LogException(ex);
+                lock (locker)
+                {
+                    // A listener opened in the meantime is not affected by this failure.
+                    if (listener == session.Client) listening = false;
                 }
             }
         }
